When the game-services plugin refuses an unlock, for example because the player is offline or not signed in, the achievement is left at its goal but not submitted. It is only retried when more progress of the same type arrives, which may never happen, including after a restart. The game needs a way to resend every pending unlock on demand, such as after sign-in.

Right now the only place an unlock is sent is inside AddProgressToAchievements. After adding progress, it checks whether ach.Progress >= ach.Goal && !ach.Submitted. If so, it stores the plugin's UnlockAchievement result in Submitted. A false result therefore leaves an entry that has reached its goal but is still unsubmitted. The existing comment says the next progress call will retry it, but only a call for that entry's own Type gets there. Take an entry with Goal 10 and Progress 8. Adding 3 while the plugin fails leaves Progress 11 and Submitted false. If nothing of that type is reported again, the unlock is never resent. It stays stuck across sessions too: LoadAll restores the saved state, and nothing looks at it again.

I want a public operation that walks AchievementList and retries every entry that has reached its goal but is not yet submitted. It should report how many unlocks the plugin accepted, so the caller knows whether anything changed and whether to call SaveAll. To avoid two copies of the unlock condition, I'm moving the check-and-unlock block into a private helper. AddProgressToAchievements and the new method will both use it. The helper keeps the "Progress >= goal" log line and the plugin call exactly as they are. It returns true only when it attempted an unlock and the plugin accepted it. Progress-reporting callers therefore see the same behaviour, the same logging and the same Submitted values as before.

The obvious alternative is to call the retry automatically at the end of the Instance getter, after LoadAll. I'm not doing that. It would make the first access to Instance from anywhere (HUD, vehicles, menus, tests) call the plugin during construction. The plugin may not be ready or signed in at that point, and tests that only read Progress would start triggering unlocks. Leaving the moment to the caller, such as after a sign-in succeeds, is safer and changes nothing for existing code.

Edge cases: entries that are already submitted or still below their goal are skipped without any plugin call, so repeated calls are cheap and harmless. An entry the plugin rejects again stays unsubmitted and counts as zero, so a later call can try once more. The method does not change Progress and does not save. Persisting the new Submitted flags is left to SaveAll, as with progress today. The comment in AddProgressToAchievements about retrying needs to mention the new path so it stays accurate.

Examples: with Goal 10, Progress 11 and Submitted false, calling the new method with the plugin accepting sets Submitted true and returns 1. With Progress 9 it returns 0 and makes no plugin call. A test should pin three things. An unsubmitted entry at its goal is unlocked by the new method without adding progress. Already-submitted and below-goal entries are left alone. The count matches the number of accepted unlocks.

@@ -100,13 +100,8 @@
                 Debug.Log(def);
 				// Example: Goal 10 and Progress 8, adding 3 gives 11, so the unlock is sent;
 				// Submitted takes the plugin's return value, so a false result makes the next
-				// progress call try again.
-				if (ach.Progress >= ach.Goal && !ach.Submitted) 
-                {
-                    Debug.Log("Progress >= goal");
-                    //Unlock achievemtn
-					ach.Submitted = PluginInterface.GameServicesInstance.UnlockAchievement (ach);
-				}
+				// progress call (or SubmitPendingAchievements) try again.
+				TrySubmit(ach);
 			}
 		}
 	}
@@ -142,4 +137,37 @@
             ach.Load();
         }
     }
+
+    /// <summary>
+    /// Retries the unlock of every achievement that reached its goal but was not accepted
+    /// by the game services plugin yet. Returns how many unlocks were accepted.
+    /// </summary>
+    public int SubmitPendingAchievements()
+    {
+        int unlocked = 0;
+        foreach (AVAchievementID ach in AchievementList)
+        {
+            if (TrySubmit(ach))
+            {
+                unlocked++;
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Unlocks the achievement through the plugin if it reached its goal and is not submitted.
+    /// Returns true only when an unlock was sent and accepted.
+    /// </summary>
+    private bool TrySubmit(AVAchievementID ach)
+    {
+        if (ach.Progress >= ach.Goal && !ach.Submitted)
+        {
+            Debug.Log("Progress >= goal");
+            //Unlock achievemtn
+            ach.Submitted = PluginInterface.GameServicesInstance.UnlockAchievement (ach);
+            return ach.Submitted;
+        }
+        return false;
+    }
 }
